The spawner lays its row of buildings out along world x and world y no matter how the object carrying it is turned. Only index 0 and index 2 copy that object's rotation onto each building. With a rotated parent, the row still runs along world x while the buildings face another way. Index 1 buildings do not turn at all. The street should follow the object it belongs to: the row, the height offsets and the building orientation should all follow that object's own axes, for all three prefab indices. An unrotated parent should give exactly the same result as today.

Today each case of the switch in InitLoadBuilding builds the spawn point by hand. It takes transform.position, subtracts position * i from its x component, adds a fixed height to y, and in case 2 subtracts 1.45 from z. These are world-space adjustments. They ignore the parent's orientation entirely. Cases 0 and 2 then overwrite the new object's rotation with transform.rotation. Case 1 spawns with Quaternion.identity and never touches the rotation again. The comment in case 0 states that difference outright.

So there are two defects, and both come from the same cause: the layout treats the parent as if it were never rotated. With a rotated parent, cases 0 and 2 give buildings that face along the parent's axes but sit in a line along world x. Case 1 gives buildings that neither face nor line up with the parent. The constant spacings of 19, 5 and 28, the heights of 8.5, 8.2 and 7.65, and the z nudge of -1.45 were clearly tuned for a parent with identity rotation. They only make sense if they are measured along the parent's own axes.

Here is a concrete example with index 0 and nbBuilding 3. Put the parent at the origin, rotated 90 degrees about y. Today the three buildings land at (0, 8.5, 0), (-19, 8.5, 0) and (-38, 8.5, 0). Each is rotated 90 degrees, so the 16-wide collider now lies across world z. The row runs sideways relative to the facades. The street no longer reads as a street, and the colliders that DetectBuilding probably relies on sit in the wrong place relative to the parent. Under the new rule, the parent's rotation maps its local negative x to world positive z. The offsets (-19, 8.5, 0) and (-38, 8.5, 0) therefore become (0, 8.5, 19) and (0, 8.5, 38). The row turns together with the buildings.

The fix is to express each offset in the parent's frame. I build the local offset vector (-distance, height, depth). I rotate it by transform.rotation and add it to transform.position. I also spawn every case directly with transform.rotation. That removes the identity rotation from case 1. It also removes the Quaternion.Euler(0, 0, 0) followed by a rotation overwrite in cases 0 and 2, which was a roundabout way of reaching the same rotation anyway.

I considered transform.TransformPoint. It is the obvious tool for "a point in this object's local space". But it also applies the parent's scale. If someone scales the street object, all the hand-tuned spacings and heights would stretch with it. Today those numbers are plain world units. Rotating the offset by transform.rotation alone keeps them in world units, so only orientation changes the result. That is the narrowest fix for the actual defect.

Another option is to assign localPosition and localRotation after instantiating. That runs into the same scale issue, because localPosition is divided by the parent's scale. It would also split every case into instantiate-then-adjust again. Passing the final world position and rotation straight to Instantiate keeps each case to one spawn line followed by the collider line. That matches how the cases read now.

Three cases need the same computation, so I put it in one small private method. It takes the distance along the negative local x axis, the height along local y, and the depth along local z. Each case then calls it with its own numbers: position * i with 8.5 and 0 for case 0, 8.2 and 0 for case 1, and 7.65 and -1.45 for case 2. The spacing logic with randomPrevious and the if/else chains stays exactly as it is. The same goes for the BoxCollider sizes and the default branch. This change is about where and how each building is placed, not how far apart the buildings are.

Compatibility for an unrotated parent is the key property. With identity rotation, the rotated offset equals the offset itself. The spawn point is then transform.position plus (-position * i, height, depth), which is exactly today's vector in every case. Case 1's rotation becomes transform.rotation, which is identity in that situation, just as before. Scenes that already work keep producing the same buildings. The row setup in GameWorld, which only sets buildingToSpawn and nbBuilding, gets the same objects unless its parent is rotated.

Several comments become false with this change and need mending. The file header says each copy goes further along negative x. It should say the parent's own negative x axis, and that every copy takes the parent's rotation. The worked example above the loop should state that its offsets are measured along the local x axis in world units. The index 1 example gets the same clarification. The comment in case 0 claimed index 1 keeps the identity rotation, which is no longer true. It becomes a short note that position and orientation both follow the parent.

Edge cases: nbBuilding of zero still spawns nothing, because the loop is untouched. An index outside 0 to 2 still logs once per pass without calling the new method. A parent with non-uniform or negative scale does not distort the spacing, because only rotation enters the computation. Any scale still affects the children's visual size through parenting, exactly as it does now. Rotations about x or z tilt the row and the height offset together. That is consistent with treating the parent as the street's frame.

A test should pin down two things. First, with an identity-rotated parent at some nonzero position, each index produces the same world positions as before. For example, index 1 with three buildings gives x offsets 0, -5 and -10, height 8.2, and identity rotation on every child. Second, with the parent rotated 90 degrees about y, index 0 puts its second building at the parent position plus (0, 8.5, 19). For index 1, every spawned child's world rotation should equal the parent's rotation.

One more thing to check when testing: DetectBuilding collects every LoadBuilding in the scene and probably works from the children or their colliders. Its logic should keep working, since the children, their count, their colliders and their parenting are all unchanged. Only their placement and orientation under a rotated parent differ.

@@ -1,6 +1,7 @@
 /*
  * At Start, spawns a row of nbBuilding copies of one inspector-chosen prefab as children of this
- * object, placing each copy further along negative x. The spacing, height offset and BoxCollider
+ * object, placing each copy further along this object's own negative x axis and giving every copy
+ * this object's rotation. The spacing, height offset and BoxCollider
  * size depend on which of the three prefab indices is set. The spacing also depends on the
  * previously spawned index, which is kept in randomPrevious.
  */
@@ -39,7 +40,7 @@
         float position = 0;
         // index does not change inside the loop, so from the second building on randomPrevious
         // equals index and the same-index spacing applies. Example for index 0 with three
-        // buildings: x offsets 0, -19 and -38.
+        // buildings: offsets 0, -19 and -38 along this object's local x axis, in world units.
         for (int i = 0; i < nbBuilding; i++)
         {
             switch (index)
@@ -60,10 +61,9 @@
                     {
                         position = 23f;
                     }
-					// The copy is parented to this transform and then takes this object's world
-					// rotation. Index 1 instead keeps the identity rotation it was given at spawn.
-					GameObject go = Instantiate(buildingToSpawn[index], new Vector3(transform.position.x - (position * i), transform.position.y + 8.5f, transform.position.z), Quaternion.Euler(0, 0, 0), transform);
-                    go.transform.rotation = transform.rotation;
+                    // The copy is parented to this transform and placed along this object's own
+                    // axes, so the row and every building follow this object's rotation.
+                    GameObject go = Instantiate(buildingToSpawn[index], RowPoint(position * i, 8.5f, 0f), transform.rotation, transform);
                     // Collider sizes are fixed per prefab and expressed in the spawned object's
                     // local units.
                     go.AddComponent<BoxCollider>().size = new Vector3(16f, 40f, 10f);
@@ -83,8 +83,8 @@
                         position = 21.5f; ;
                     }
                     // Example for index 1: the first pass uses 21.5 × 0 and later passes use 5,
-                    // giving offsets 0, -5 and -10.
-                    GameObject go02 = Instantiate(buildingToSpawn[index], new Vector3(transform.position.x - (position * i), transform.position.y + 8.2f, transform.position.z), Quaternion.identity, transform);
+                    // giving offsets 0, -5 and -10 along this object's local x axis.
+                    GameObject go02 = Instantiate(buildingToSpawn[index], RowPoint(position * i, 8.2f, 0f), transform.rotation, transform);
                     go02.AddComponent<BoxCollider>().size = new Vector3(12.8f, 30f, 13.5f);
                     randomPrevious = index;
                     break;
@@ -101,8 +101,7 @@
                     {
                         position = 21.5f;
                     }
-                    GameObject go03 = Instantiate(buildingToSpawn[index], new Vector3(transform.position.x - (position * i), transform.position.y + 7.65f, transform.position.z -1.45f), Quaternion.Euler(0, 0, 0), transform);
-                    go03.transform.rotation = transform.rotation;
+                    GameObject go03 = Instantiate(buildingToSpawn[index], RowPoint(position * i, 7.65f, -1.45f), transform.rotation, transform);
                     go03.AddComponent<BoxCollider>().size = new Vector3(24.1f, 28.85f, 15.95f);
                     randomPrevious = index;
                     break;
@@ -113,6 +112,16 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the world point reached by moving distance along this object's negative local x
+    /// axis, height along its local y axis and depth along its local z axis. Distances stay in
+    /// world units, so this object's scale does not stretch the row.
+    /// </summary>
+    private Vector3 RowPoint(float distance, float height, float depth)
+    {
+        return transform.position + transform.rotation * new Vector3(-distance, height, depth);
+    }
+
     void Update()
     {
 
